A customer record keeps each electronic dispatch setting as a flag plus a separate e-mail column, and the address can stay stored while the flag is off. Anyone who sends a document has to combine the two by hand, and nothing reveals a customer whose dispatch is on but has no address.

We want the customer to answer, per document kind, whether dispatch is on and which trimmed address applies, with none when the flag is off or the address is blank. It should also list kinds switched on without an address, and reject unknown kinds. Stored columns must stay unchanged.

The EV settings on KundenDb are plain column pairs. EVRechnung is a bool and EVRechnungEMail is a string, and the comment above them says outright that the two are separate columns, so an address can stay stored while the flag is false. That is a reasonable way to store it, because switching dispatch off for a while does not lose the address. It also means that neither property alone answers the question a sender has.

The question is always the same: does this customer get this kind of document electronically, and if so, where does it go? With the class as it stands, the only way to answer is to read the flag, read the matching string, and remember to do both. Code that reads only EVRechnungEMail sends to customers who have dispatch turned off. Code that reads only the flag ends up with an empty recipient.

Take a customer with EVRechnung false and EVRechnungEMail holding the text buchhaltung. Today a reader of the string gets buchhaltung and has no hint that it must not be used. With the new GetEVEmpfaenger, asking for Rechnung returns null, because the flag is checked first. If EVRechnung is true and the column holds buchhaltung followed by a space, the property still yields the text with the space, while the method returns buchhaltung without it.

The second gap is the opposite case. Suppose EVMahnung is true and EVMahnungEMail is null or three spaces. Nothing in the class marks that as incomplete. Under the new lines IstEVAktiv for Mahnung is true, GetEVEmpfaenger for Mahnung is null, and GetEVOhneEMail contains Mahnung. A screen or a batch run can then point at the setting that needs attention instead of silently skipping the document.

I want one place that knows which flag belongs to which string. The alternative that the class itself suggests is one small computed member beside each pair, ten in all. That reads nicely at the call site, but the rule would be repeated ten times, and a list of incomplete settings would still need its own enumeration of all ten. A single private mapping, GetEVSpalten, with an enum as the key keeps the pairing in one switch, and the rule itself is written once.

Another option is to put the rule into the property getters, so that EVRechnungEMail returns null while EVRechnung is false. I reject that. These properties are what EF Core reads and writes, and a getter that hides the stored value could make an edit screen show an empty field and then save that emptiness. The address that is deliberately kept would be lost. The stored properties therefore keep their behaviour, and the combined answer sits next to them.

I make the new members methods rather than properties on purpose. EF Core builds its model from properties, so methods add no column and need no NotMapped attribute. CustomerContext exposes this class as a DbSet named Kunden, so anything that looks like a mapped property would matter there. Serialisers and mappers that walk over public properties probably do not notice the methods either.

The price of methods is that they are no use inside a query filter. EF Core cannot translate GetEVEmpfaenger to SQL, so a Where clause still has to name the columns. I say so in the method's comment, because it is the mistake somebody is most likely to make. The methods belong on loaded customers, and a partial projection has to bring both columns of the pair along.

The enum is nested in KundenDb and is called EVDokumentArt. Nesting avoids a clash with some other type in the same namespace, and it says whose settings these are. Its members repeat the property names without the EV prefix, so Rechnung leads to EVRechnung without any guessing. The class does not store the enum, so its numeric values carry no meaning for saved data, and its comment says that too.

Not everything that starts with EV fits the pattern, and I want that written down where a reader would trip over it. EVSDBEMail is an address with no flag beside it, so there is nothing to combine and it stays out of the enum. EVRechnungUeberPEC is the reverse, a flag without an address column of its own. I do not know what a sender does with it, so I leave it alone and state that it has no influence on the recipient returned for an invoice.

Blank handling deserves a decision. The strings are declared non-nullable, but the CS8618 warning is switched off for this class and a fresh instance really does carry null in them. The mapping therefore returns the string as nullable, and null, empty and whitespace all count as no address. I trim the result because surrounding spaces are never part of an address. I do not validate the format, and I do not split a column that might hold several addresses. Such a text comes back whole, as it is stored.

An enum parameter can be handed any integer through a cast, so the switch needs a default arm. Returning false and null there would make a wrong kind look like a customer who does not want the document. I prefer an ArgumentOutOfRangeException that carries the offending value. It also covers the case where somebody adds an enum member and forgets the mapping: GetEVOhneEMail visits every member, so its first call fails loudly. That makes one simple test a guard for the whole mapping.

GetEVOhneEMail walks the enum with the non-generic Enum.GetValues, which works on older framework targets as well as new ones. The result follows the declaration order of the enum, so it is stable for display, and it is an empty list rather than null when nothing is incomplete. It needs List and IReadOnlyList, hence the additional using for System.Collections.Generic. The few allocations per customer do not matter for a check like this.

Tests should pin down the pairing above all, since a swapped column in the switch compiles without complaint. For each kind I would set only its flag and a distinct text, then expect that text from that kind and null from the other nine. Beyond that, I would cover flag off with a stored address, flag on with null and with spaces, trimming, a new KundenDb giving an empty list, and a cast value outside the enum throwing. One last check should confirm that the stored properties still return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -18,6 +19,25 @@
     IEntityWithUpdateCnt,
     IEntityWithRadixInaktivGesperrt
 {
+    /// <summary>
+    /// The document kinds that have both an EV flag and a matching EMail column. Each member is
+    /// named like its flag without the EV prefix. The class does not store these values. A new pair
+    /// of columns needs a member here and a line in GetEVSpalten.
+    /// </summary>
+    public enum EVDokumentArt
+    {
+        Rechnung,
+        Mahnung,
+        Zahlungsdok,
+        LieferAvis,
+        SalesApp,
+        TicketsAktivitaten,
+        Seriennummern,
+        KundenVertraege,
+        Stundenpakete,
+        Angebote
+    }
+
     /// <summary>
     /// Every key here is a string, ID and every foreign key below included, so joins compare text
     /// values; Nummer is a separate long that no navigation uses.
@@ -157,7 +177,8 @@
     /// <summary>
     /// Many EV features come as a bool with a matching EMail string, such as EVRechnung and
     /// EVRechnungEMail. The two are separate columns, so an address can stay stored while the flag
-    /// is false.
+    /// is false. Use GetEVEmpfaenger to get the address that really applies, and GetEVOhneEMail to
+    /// find flags that are set without an address.
     /// </summary>
     public bool EVRechnung { get; set; }
     public string EVRechnungEMail { get; set; }
@@ -191,6 +212,10 @@
     public string Vorname { get; set; }
     public string Geburtsort { get; set; }
     public string Geburtsprovinz { get; set; }
+    /// <summary>
+    /// This address has no EV flag beside it, so it is not part of EVDokumentArt and has to be read
+    /// directly.
+    /// </summary>
     public string EVSDBEMail { get; set; }
     public string KodeAlt { get; set; }
     public string KunIDStPar { get; set; }
@@ -243,6 +268,10 @@
     public int PreisNeuBerechLadeliste { get; set; }
     public bool EVTicketsAktivitaten { get; set; }
     public string EVTicketsAktivitatenEMail { get; set; }
+    /// <summary>
+    /// This flag has no EMail column of its own, so it is not part of EVDokumentArt. It does not
+    /// influence what GetEVEmpfaenger returns for an invoice.
+    /// </summary>
     public bool EVRechnungUeberPEC { get; set; }
     public string KunGeburtsLandID { get; set; }
     public string LiefIDVertrKunPr { get; set; }
@@ -444,5 +473,71 @@
 
     [ForeignKey("LiefBedIDAlternativ")]
     public virtual LieferbedingungenDb? Lieferbedingungen_LiefBedIDAlternativ { get; set; }
+
+    /// <summary>
+    /// Tells whether the EV flag of the given kind is set, whatever its EMail column holds.
+    /// </summary>
+    public bool IstEVAktiv(EVDokumentArt art)
+    {
+        return GetEVSpalten(art).Aktiv;
+    }
+
+    /// <summary>
+    /// Returns the trimmed address for the given kind, or null if its flag is not set or its EMail
+    /// column is blank. The text is neither validated nor split. EF Core cannot translate this
+    /// method to SQL, so call it on loaded customers and not in a query filter.
+    /// </summary>
+    public string? GetEVEmpfaenger(EVDokumentArt art)
+    {
+        var (aktiv, eMail) = GetEVSpalten(art);
+
+        if (!aktiv || string.IsNullOrWhiteSpace(eMail))
+        {
+            return null;
+        }
+
+        return eMail.Trim();
+    }
+
+    /// <summary>
+    /// Lists the kinds whose flag is set although their EMail column is blank, in the order of
+    /// EVDokumentArt. The list is empty if every active kind has an address.
+    /// </summary>
+    public IReadOnlyList<EVDokumentArt> GetEVOhneEMail()
+    {
+        var ohneEMail = new List<EVDokumentArt>();
+
+        foreach (EVDokumentArt art in Enum.GetValues(typeof(EVDokumentArt)))
+        {
+            if (IstEVAktiv(art) && GetEVEmpfaenger(art) is null)
+            {
+                ohneEMail.Add(art);
+            }
+        }
+
+        return ohneEMail;
+    }
+
+    /// <summary>
+    /// The only place that pairs each EV flag with its EMail column. A value outside EVDokumentArt
+    /// throws, so that it is not mistaken for a flag that is switched off.
+    /// </summary>
+    private (bool Aktiv, string? EMail) GetEVSpalten(EVDokumentArt art)
+    {
+        return art switch
+        {
+            EVDokumentArt.Rechnung => (EVRechnung, EVRechnungEMail),
+            EVDokumentArt.Mahnung => (EVMahnung, EVMahnungEMail),
+            EVDokumentArt.Zahlungsdok => (EVZahlungsdok, EVZahlungsdokEMail),
+            EVDokumentArt.LieferAvis => (EVLieferAvis, EVLieferAvisEMail),
+            EVDokumentArt.SalesApp => (EVSalesApp, EVSalesAppEMail),
+            EVDokumentArt.TicketsAktivitaten => (EVTicketsAktivitaten, EVTicketsAktivitatenEMail),
+            EVDokumentArt.Seriennummern => (EVSeriennummern, EVSeriennummernEMail),
+            EVDokumentArt.KundenVertraege => (EVKundenVertraege, EVKundenVertraegeEMail),
+            EVDokumentArt.Stundenpakete => (EVStundenpakete, EVStundenpaketeEMail),
+            EVDokumentArt.Angebote => (EVAngebote, EVAngeboteEMail),
+            _ => throw new ArgumentOutOfRangeException(nameof(art), art, null)
+        };
+    }
 }
 #pragma warning restore CS8618
